When an Australian welding material is mapped to a database element that turns out not to be a welding material, conversion fails with a message saying the source name was not found in the MPRL database. That is untrue: an element was supplied, and the name was never searched. The same false message covers an element that the search did find but that is unsuitable. The failure should say which element was rejected, whether it was mapped or found, and why. A name that is really missing should keep today's message. Conversion must still fail with the same exception type.

The converter gets its element from one of two sources. Either the welding mapping supplies `weldingMapping.MprlElement`, or the name search runs because `repository` is still null. After that the two paths merge, and one `if` asks whether `repository` is both `IMprlMaterial` and `IMprlWeldingMaterial`. Whatever fails that test drops through to a single error at the bottom, which always says that the material with the source name was not found in the MPRL database.

That message is only right for one of the situations that reach it. The comment above it admits as much: it is reached when no element was found or when the element lacks either interface. In the second situation there is an element in hand, so "not found" is false. The cause is that by then nothing records where `repository` came from, and the error does not look at whether it is null.

The mapped case is the worst of these. A mapped element skips the name search, so the text reports the outcome of a search that did not happen. Somebody reading it would check the database for the source name, perhaps find it there, and be left puzzled. The thing to correct is the mapping, and the message never mentions it.

Take a source named "E49XX" whose mapping points to an element named "350 Grade" that implements `IMprlMaterial` but not `IMprlWeldingMaterial`. Today the result is "Material with name 'E49XX' and type 'WeldingMaterial AUS' not found in MPRL database." With the new lines, and supposing the element's class is called `SteelElement`, it becomes "MPRL element '350 Grade' mapped to welding material 'E49XX' has type 'SteelElement' and cannot be used as 'WeldingMaterial AUS': it does not provide welding material properties." That names both ends of the mapping and the reason they do not fit.

Now take the same source with no mapping and a search that returns null. The present lines give the "not found" text, and that is correct. The new lines give exactly the same text, only from a check that sits right after the search. I keep the wording untouched there because it is accurate and because somebody may be matching on it.

One tempting alternative is to fall back to the name search when the mapped element is unusable. I reject it. The header says that a mapping takes priority and that a custom target of another type fails, so a bad mapping is already treated as an error and not as a hint. Quietly replacing the chosen element with whatever shares the source name would give a model with a different weld material from the one selected, and nobody would be told. A short remark on the class records that decision, so the next reader does not take the missing fallback for an oversight.

Another option is to check the mapped element where it is assigned and throw there. That would fix the mapped path but leave the searched path with its false text, unless the interface test were written a second time. I prefer to keep the one existing test and carry a small flag, `isMapped`, down to the failure. The flag has to be computed as `repository != null` straight after the assignment, because a welding mapping can exist without an element. In that case the search still runs, and the result must be described as found by name, not as mapped.

With the null check placed after the search, the final error is reached only with a real element. That lets the description read `element.Name` and `element.GetType()` without further guarding. The element's own name matters because a mapping may well join two different names, and the source name alone would not lead anyone to the wrong entry. The type name is useful to a developer, but it could be an uninformative wrapper class, so I do not rely on it alone.

For that reason the description also says which half is missing. There are three ways to fail the combined test: neither interface, no `IMprlMaterial`, or no `IMprlWeldingMaterial`. The present comment explains that the elastic and thermal values come from one and `Fu` from the other, so I word the reasons as general material properties and welding material properties. The order of the branches matters: the "neither" case has to come first, or it would be reported as lacking only one of them.

For callers the visible difference is limited to the message text when an element exists but is unsuitable. Both failures remain `InvalidOperationException`, both still go through `_logger.MaterialFailed` before being thrown, and a usable element passes the same test as before. The converter is created in a list of material converters with the manager and the logger, and the constructor does not change, so that registration is unaffected. Code that searches for "not found" in the text of a bad mapping would notice the difference, but such a match relied on a false statement.

The searched but unsuitable case is probably rare, since the search is limited to welding materials. I still give it its own wording, because the interface test already allows for it and the cost is one branch of a conditional. It says the element was found by name, which points the reader to the database entry and away from the mapping.

Tests should pin down four things. A mapping with an element that lacks `IMprlWeldingMaterial` fails with both names in the text, without "not found", and without the manager being queried. A mapping without an element, followed by an empty search, gives the old text unchanged. A searched element lacking one interface is described as found by name and not as mapped. In each case the logger should receive the very exception that is thrown, exactly once. An element with neither interface deserves a case of its own to guard the branch order.

@@ -2,9 +2,10 @@
  * Resolves an Australian welding material named in the source into an analysis-model AUS welding
  * material. A welding mapping from the context takes priority: a ready-made AUS target is returned
  * as-is, a target of another type fails, and a mapped repository element is used if present.
- * Otherwise the material manager is searched by the source name. The found element must be both a
- * material and a welding material; its properties fill a new target, and anything else logs a
- * failure and throws.
+ * Otherwise the material manager is searched by the source name. The element, mapped or found, must
+ * be both a material and a welding material; its properties fill a new target. Anything else logs a
+ * failure and throws, and the failure tells a name missing from the database apart from an element
+ * that was mapped or found but cannot serve as a welding material.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,10 @@
 	/// <summary>
 	/// Converts source to model using MPRL database - search by name, GUID ignored.
 	/// </summary>
+	/// <remarks>
+	/// An element supplied by a welding mapping is used without a search. If it cannot serve as a
+	/// welding material, the conversion fails; the search by name is not tried as a fallback.
+	/// </remarks>
 	public class WeldingAUSMaterialByNameConverter : ModelItemConverter<
 		WeldingAUSMaterialByName, Entity,
 		MaterialWeldingAUS, Entity>
@@ -46,6 +51,9 @@
 			// Stays null unless a mapping supplies an element, which triggers the name search
 			// below.
 			IMprlElement repository = null;
+			// Remembers where the element came from, so that a failure can point to the mapping or
+			// to the database search.
+			var isMapped = false;
 			// When the context's mapping is not a physical item lookup, or holds no welding
 			// mapping for this source, the code goes straight to the database search.
 			if (ctx.GetModelItemMapping() is IPhysicalItemMappingLookup modelMappingLookup
@@ -68,6 +76,7 @@
 
 				// This may still be null, in which case the name search below runs.
 				repository = weldingMapping.MprlElement;
+				isMapped = repository != null;
 			}
 
 			// The search uses the source name and is limited to database containers, welding
@@ -79,6 +88,15 @@
 					MaterialFilter = MaterialType.Welding,
 					CountryCodeFilter = CI.CountryCode.AUS
 				});
+
+			// Still null only when the search ran and returned nothing, so the name really is
+			// missing from the database.
+			if (repository == null)
+			{
+				var notFound = new InvalidOperationException($"Material with name '{source.Name}' and type 'WeldingMaterial AUS' not found in MPRL database.");
+				_logger.MaterialFailed(notFound);
+				throw notFound;
+			}
 
 			// Both interfaces are required, because the elastic and thermal values come from one
 			// and Fu from the other.
@@ -105,10 +123,38 @@
 				return target;
 			}
 
-			// Reached when no element was found or the element lacks either interface.
-			var error = new InvalidOperationException($"Material with name '{source.Name}' and type 'WeldingMaterial AUS' not found in MPRL database.");
+			// Reached when an element was mapped or found but lacks either interface.
+			var error = new InvalidOperationException(DescribeUnusableElement(source, repository, isMapped));
 			_logger.MaterialFailed(error);
 			throw error;
 		}
+
+		/// <summary>
+		/// Explains why an existing element cannot be converted to an AUS welding material.
+		/// </summary>
+		/// <param name="source">Source material being converted.</param>
+		/// <param name="element">Element that lacks at least one of the required interfaces.</param>
+		/// <param name="isMapped">True if the element comes from a mapping, false if from the search.</param>
+		private static string DescribeUnusableElement(WeldingAUSMaterialByName source, IMprlElement element, bool isMapped)
+		{
+			// Both names are given, since a mapping may join a source to an element with another
+			// name.
+			var origin = isMapped
+				? $"MPRL element '{element.Name}' mapped to welding material '{source.Name}'"
+				: $"MPRL element '{element.Name}' found by name for welding material '{source.Name}'";
+
+			var hasMaterial = element is IMprlMaterial;
+			var hasWelding = element is IMprlWeldingMaterial;
+
+			string reason;
+			if (!hasMaterial && !hasWelding)
+				reason = "it provides neither general material properties nor welding material properties";
+			else if (!hasMaterial)
+				reason = "it does not provide general material properties";
+			else
+				reason = "it does not provide welding material properties";
+
+			return $"{origin} has type '{element.GetType().Name}' and cannot be used as 'WeldingMaterial AUS': {reason}.";
+		}
 	}
 }
